When a client picks up a turn that is already running, the countdown does not match the server. The bar starts full and only drains faster, so the red warning comes late. If the server reports more than 20 seconds used, the turn never times out.

The bar should show the time really left at once, and an overrun turn should expire straight away. On expiry, the pack must concern one real player, with id, seat and seen state all theirs. If it is nobody's turn, nobody is packed and no move is sent, though the action panel still closes.

The countdown has two pieces of state that ought to agree and do not: the fill of the image, and playerTime, which is meant to be the length of a turn. restartTimer sets both, to 1 and 20. ResetValueFromserver then changes only playerTime, by subtracting the elapsed seconds it receives. Its own comment admits that fillAmount is left alone and only the rate of later draining changes. That is the root of the mismatch.

Take an elapsed time of 5. Today playerTime becomes 15 and the fill stays at 1, so the bar looks untouched although a quarter of the turn is gone. It then empties in 15 seconds, which is the right end moment, but everything before that is wrong. The red warning is tied to a fill below a quarter, and a quarter of a 15 second drain is 3.75 seconds, not the 5 seconds a player gets on a normal turn.

Larger values are worse. With 25, playerTime becomes -5, and the per-frame amount, 1 / playerTime * Time.deltaTime, turns negative. Subtracting a negative amount pushes the fill up, the image clamps it at 1, and the clock never reaches empty. With exactly 20 the division gives infinity and the fill drops to 0 on the next running frame. So a turn that has just run out expires, while one that ran out a few seconds earlier hangs until something restarts the timer.

The cure is to let the length of a turn be a constant and let the fill be the only record of time left. playerTime stays at 20 and becomes const, so no code can bend it again, and restartTimer no longer has to restore it. Elapsed server time comes off the fill through the same conversion that the frame drain uses, seconds divided by playerTime, and I want that conversion in one small helper so that both paths cannot drift apart.

With the new lines an elapsed time of 5 takes 0.25 off, so the bar stands at 0.75 immediately and drains at the ordinary rate for the remaining 15 seconds. It crosses a quarter when 5 seconds are left, the same as on any other turn. With 25 the subtraction would give -0.25, which the image clamps to 0, and the next running frame treats the turn as expired. With 20 the result is 0 too, so the outcome there is the same as now.

I consider keeping a separate field with the seconds left and computing the fill from it. The rest of the program speaks against that: GameManage writes timer.fillAmount = 1 directly when it pauses the clock. A second counter would not notice such a write and would bring back the kind of disagreement I am removing. With the fill as the sole state, an outside write stays meaningful. Merely clamping playerTime to a small positive number would stop the hang but leave the bar and the warning wrong.

The entry point keeps its name and its float parameter. TestSocketIO calls restartTimer and also ResetValueFromserver(count), and both calls compile as before. If the elapsed time is reported twice without a restart in between, it is deducted twice, just as playerTime is reduced twice today, so I am not changing that contract. Zero leaves the bar where it is.

Making overrun turns expire means the expiry branch can now run on the very first frame after a client catches up. At that point the frame that marks whose turn it is may not be active yet; whether that really happens depends on the order in which the table is set up, which still has to be checked. Either way, the branch has to cope with finding nobody, and at present it does not.

Today the scan starts with an empty _userId, seat 0 and _seen false, and overwrites them when it meets an active frame. If no frame is active, the defaults go straight into the JSON, with isPack true, and out to the server. The loop that follows then compares the empty string with every user's userId, so any seat whose id is still empty would be packed on screen and its cards hidden. A pack on behalf of nobody is never useful, so the right answer is to stop the clock and send nothing.

The scan has a second flaw. If more than one frame is active, _userId and _currentSeatNo come from the last match, but _seen is only ever set to true and never cleared. Suppose an earlier active entry reads SEEN and the last one does not: the message carries the last player's id and seat together with seen true, which belongs to the earlier one. The three values should describe a single player.

Both flaws go away if the scan yields a player instead of three loose variables. I put it in findActivePlayer, which walks AllUsers from the end and returns the first entry with an active frame, so the last active entry still wins as it does now, or null when there is none. The id, seat and seen state are then all read from that one PlayerDataList. In the two-frame example seen becomes false, matching the player named in the message.

Having the player in hand also makes the second search by userId unnecessary. The pack marker, the frame, the seen label and the three cards are switched on that object directly. The one difference would be two entries sharing an id, where both are packed today and only the active one would be packed afterwards; an id probably appears once at a table, and acting on the seat whose time ran out is the intent anyway. The seen text is read before the label is hidden, so the order remains safe.

The action panel deserves care. At present it is hidden on every expiry, including the case without an active frame, and leaving buttons open on a dead clock would be a regression. So I hide it right after looking up the player and before the early return. Pausing and stopping the sound already happen ahead of that point, so the early return leaves the clock quiet until restartTimer runs again. The field names in the message and the game_mode choice of event stay as they are.

A test should pin the fill right after the elapsed time is applied: 0.75 for 5, and 0 for both 20 and 25. It should check that 25 leads to an expiry on the next running frame and that restartTimer afterwards gives a full 20 second turn. For the expiry itself, I would cover no active frame, expecting no message, no packed seat and a hidden panel; one active frame, expecting that player's id and seat; and two active frames with different seen texts, expecting all three values from the last. The comments that describe the old draining and the unconditional message need to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a turn countdown shown as a radial Image fill. restartTimer refills it for 20 seconds and
- * unpauses it; Update drains it each frame only while more than one user is seated and the waiting
- * panel is hidden. Below a quarter the fill turns red and a warning sound may start; at empty the
- * timer pauses, packs the player whose frame is active, hides the action panel and sends a move
- * message whose event name depends on game_mode.
+ * unpauses it; ResetValueFromserver takes off the seconds the server has already counted. Update
+ * drains it each frame only while more than one user is seated and the waiting panel is hidden.
+ * Below a quarter the fill turns red and a warning sound may start; at empty the timer pauses and
+ * hides the action panel. If a player's frame is active, that player is packed and a move message
+ * is sent whose event name depends on game_mode; otherwise nobody is packed and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
     public GameObject timerObject;
     public Image timer;
     /// <summary>
-    /// Seconds for a full countdown; ResetValueFromserver subtracts elapsed server time from it, so
-    /// the remaining fill drains faster.
+    /// Seconds for a full countdown, the same for every turn. The time left is held only in
+    /// timer.fillAmount, as a fraction of this value.
     /// </summary>
-    float playerTime = 20;
+    const float playerTime = 20;
     public bool paused = true;
     private bool timeSoundsStarted;
     public AudioSource[] audioSources;
@@ -60,7 +61,6 @@
     public void restartTimer()
     {
         audioSources[0].Stop();
-        playerTime = 20;
         paused = false;
         timeSoundsStarted = false;
         timer.fillAmount = 1;
@@ -69,16 +69,42 @@
 
     public void ResetValueFromserver(float t)
     {
-        // Does not touch fillAmount, so only the rate of later draining changes.
-        playerTime -= t;
+        // Time already used on the server comes straight off the fill, so the bar shows what is
+        // really left; a turn that has overrun is left empty and expires on the next running frame.
+        takeOffSeconds(t);
+    }
+
+    /// <summary>
+    /// Removes the given seconds from the fill; e.g. 5 of 20 seconds take 0.25 off. The Image
+    /// clamps fillAmount to 0..1, so taking off more than is left just empties it.
+    /// </summary>
+    void takeOffSeconds(float seconds)
+    {
+        timer.fillAmount -= seconds / playerTime;
+    }
+
+    /// <summary>
+    /// The player whose frame is active, or null if there is none. If several are active the last
+    /// one in AllUsers wins.
+    /// </summary>
+    PlayerDataList findActivePlayer()
+    {
+        for (int i = GameManage.Instance.AllUsers.Count - 1; i >= 0; i--)
+        {
+            PlayerDataList _player = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>();
+            if (_player.frame.active)
+            {
+                return _player;
+            }
+        }
+        return null;
     }
 
     void updateClock()
     {
-        // Each frame removes deltaTime/playerTime of the fill, so a full fill empties in
-        // playerTime seconds; e.g. at 60 fps with 20 seconds, each frame removes about 0.00083.
-        float s = 1 / playerTime * Time.deltaTime;
-        timer.fillAmount -= s;
+        // A full fill empties in playerTime seconds; e.g. at 60 fps with 20 seconds, each frame
+        // removes about 0.00083.
+        takeOffSeconds(Time.deltaTime);
         // timeSoundsStarted makes the red colour and the sound happen once per countdown;
         // restartTimer clears it.
         if (timer.fillAmount < .25 && !timeSoundsStarted)
@@ -96,48 +122,33 @@
         {
             paused = true;
                 audioSources[0].Stop();
-                string _userId= "";
-                bool _seen = false;
-                int _currentSeatNo = 0;
-                // The player with an active frame is taken as the one whose turn timed out; if
-                // several are active the last one wins, and if none is, userId stays empty.
-                for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
+                // The player with an active frame is taken as the one whose turn timed out.
+                PlayerDataList _timedOut = findActivePlayer();
+                GameManage.Instance.ActionPanel.SetActive(false);
+                // Without an active frame it is nobody's turn, so there is no one to pack and no
+                // move to send; the clock stays paused until restartTimer.
+                if (_timedOut == null)
                 {
-                    if (GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().frame.active)
-                    {
-                        _userId = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().userId;
-                        _currentSeatNo = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().seatNo;
-                        if (GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().seeblindtxt.text == "SEEN")
-                        {
-                            _seen = true;
-                        }
-                    }
+                    return;
                 }
                     JSONObject moveJson = new JSONObject();
-                    moveJson.AddField("userId", _userId);
+                    moveJson.AddField("userId", _timedOut.userId);
                     moveJson.AddField("roomId", DataManager.Instance.roomId);
                     moveJson.AddField("isShow",false);
-                    moveJson.AddField("seen",_seen);
-                    moveJson.AddField("currentSeatNo",_currentSeatNo);
+                    moveJson.AddField("seen",_timedOut.seeblindtxt.text == "SEEN");
+                    moveJson.AddField("currentSeatNo",_timedOut.seatNo);
                     // Uses the saved mychalAmount, falling back to the room's bet when the key is
                     // absent.
                     moveJson.AddField("chalAmount", PlayerPrefs.GetFloat("mychalAmount",bet[BetCoin.Instance.betIndex]));
                     moveJson.AddField("roomPrice", bet[BetCoin.Instance.betIndex]);
                     moveJson.AddField("isPack", true);
-                    for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
+                    _timedOut.pack.SetActive(true);
+                    _timedOut.frame.SetActive(false);
+                    _timedOut.seeblindtxt.gameObject.SetActive(false);
+                    for (int j = 0; j < 3; j++)
                     {
-                        if (_userId == GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().userId)
-                        {
-                            GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().pack.SetActive(true);
-                            GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().frame.SetActive(false);
-                            GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().seeblindtxt.gameObject.SetActive(false);
-                            for (int j = 0; j < 3; j++)
-                            {
-                                GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().myCards[j].SetActive(false);
-                            }
-                        }
+                        _timedOut.myCards[j].SetActive(false);
                     }
-                    GameManage.Instance.ActionPanel.SetActive(false);
                     // Modes 1 and 4 send move, mode 3 sends move2cards, and every other mode sends
                     // moveVariation.
                     if(PlayerPrefs.GetInt("game_mode") == 1 || PlayerPrefs.GetInt("game_mode") == 4)
